The My Orders list always shows both section headers, so a customer with no active order sees an empty "in progress" header above their history. A new customer sees two headers and nothing under them. Sections with no orders should not appear at all.

Today `refreshData` builds two `OrderState` groups from the fetched orders. One holds incomplete orders and the other holds completed ones. It then adds both to `OrderList` without condition, and the comment above the loops says so: both groups are always added, even when empty. For a customer whose orders are all complete, the list opens with the in-progress header and no rows under it, then the completed section. The reverse happens for a customer with only active orders. A customer with no orders at all gets two bare headers. Each header takes up room and suggests content that isn't there.

The simplest fix is to add each group to `OrderList` only when it holds at least one order. `OrderState` already accepts orders through `Add`, so it is probably a collection of `Order`, and checking its `Count` before adding it is enough. I could instead toggle visibility on the header template in XAML. That would spread the rule across files and still leave empty groups in the `ItemsSource`. Skipping them when the list is built keeps the decision next to the code that already decides grouping and order.

The in-progress group still comes before the completed group when both are present. Sorting newest first within each group stays as it is, and so do the progress and `IsVisible` values set on each order. When there are no orders, `OrderList` ends up empty and is still assigned to `OrdersListView.ItemsSource`, so a previous list is replaced rather than left behind. The check that skips everything when the user has no email is unchanged. The comment above the loops has to be rewritten, because it would otherwise state the old behaviour.

For example, take three completed orders and no active ones. Today `OrderList` has two groups: an empty in-progress group and a completed group with three orders. After the change it has only the completed group with three orders. With one active and two completed orders, both groups appear in the same order as now. A test should pin down both cases, plus the empty case where `OrderList` has zero groups.

@@ -82,15 +82,18 @@
                 orderStates.Add(AppResources.LbReorderCompleted);
 
                 OrderState orderInProgress = new OrderState(orderStates[0]);
-                // Both groups are always added, even when empty. In-progress orders come first,
-                // each group is newest first, and only completed orders get IsVisible.
+                // A group is only added when it has orders, so no empty header is shown. In-progress
+                // orders come first, each group is newest first, and only completed orders get IsVisible.
                 foreach (Order order in orders.FindAll(item => item.Complete == false).OrderByDescending(item => item.orderDate))
                 {
                     order.progress = calcProgress(order.Status);
                     order.IsVisible = false;
                     orderInProgress.Add(order);
                 }
-                OrderList.Add(orderInProgress);
+                if (orderInProgress.Count > 0)
+                {
+                    OrderList.Add(orderInProgress);
+                }
 
                 OrderState orderCompleted = new OrderState(orderStates[1]);
                 foreach (Order order in orders.FindAll(item => item.Complete == true).OrderByDescending(item => item.orderDate))
@@ -99,7 +102,10 @@
                     order.IsVisible = true;
                     orderCompleted.Add(order);
                 }
-                OrderList.Add(orderCompleted);
+                if (orderCompleted.Count > 0)
+                {
+                    OrderList.Add(orderCompleted);
+                }
 
                 OrdersListView.ItemsSource = OrderList;
             }
